Every entry in the ledger split setting needs its own percent, so whoever maintains it must balance the entries to 100 by hand. If they fall short, part of the amount silently goes to nobody. One entry should be able to take whatever the others leave by writing * as its percent, as in A:30|B:*, wherever it stands in the list. Settings made only of numbers must keep giving exactly the shares they give now. More than one *, or other percents above 100 beside a *, should count as a bad setting and give an empty split.

The ledger setting is a list of name:percent pairs joined by |, and the loop reads each percent with int.Parse and adds it to a running total. Each share is the running percent of the amount rounded down, less what earlier entries have received. That keeps the cents exact, but only when the percents add up to 100, and nothing in the setting's form helps the person writing it get there.

Take A:30|B:60 and an amount of 1001 cents. A gets floor(300.3), which is 300, and B gets floor(900.9) less 300, which is 600. That leaves 101 cents with nobody, and the calculation raises no complaint. The usual way into this state is changing one party's percent and forgetting the other. I can't simply reject such a setting, because a total other than 100 works today and someone may want it that way. What I can do is offer a way of writing the list that cannot fall short.

That is the * percent. With A:30|B:* and 1001 cents, int.Parse throws on the second entry today and the whole split becomes empty. With the change, the rest works out as 100 less 30, so the loop adds 70 for B: A gets 300, and B gets floor(1001) less 300, which is 701. This is the same as A:30|B:70. If A later moves to 35, B follows without being touched.

I resolve the * to a percent before the loop instead of giving that entry the amount minus all the other shares. The second approach needs the other shares first, so a * in the middle would force a second pass over amounts and a second rounding rule. As a percent, it passes through the existing running calculation at its own position, and the order of the output stays the order of the setting. For A:33|C:*|B:20 and 1001 cents the rest is 47: A gets 330, C gets floor(800.8) less 330, which is 470, and B gets 1001 less 800, which is 201. The three add up to 1001.

Finding the rest requires every other percent, so a small helper, GetRestPercent, scans the split entries once. It counts the marks and sums the numbers. With no mark it returns 0 and applies no check on the total, which matters for compatibility: A:30|B:60 and even a list above 100 must come out as they do now. The loop never uses the returned 0 in that case, because no entry matches the mark.

Two marks have no single meaning, and other percents above 100 would make the rest negative. I throw a FormatException for both, because a bad percent already ends in the catch with an empty split, and a wrongly written * deserves the same treatment. Others adding up to exactly 100 is fine: the * entry gets 0, just as a written 0 does. I trim the text before comparing it with the mark, since int.Parse already tolerates spaces around a number and "B: *" should not be stricter than "B: 70".

The scan now meets a missing colon or a non-numeric percent before the loop does. The exception types are the same and the result is still an empty split, but the comment beside the parse would mislead if it stayed as it is, so I reword it. The comment on the setting's format has to mention the new form too. The * itself never leaves the method in a share, because only the name and the computed cents are written out. Payments and refunds probably both go through this method, so both would follow the new form without further work.

A test should pin A:30|B:* at 1001 cents to A:300|B:701, and B:*|A:30 to B:700|A:301, which shows that position affects only where the odd cent lands. It should also hold A:30|B:60 at A:300|B:600, A:100|B:* at A:1001|B:0, and an empty result for both A:*|B:* and A:70|B:40|C:*. The method is private, so these checks probably have to go through the request body or reflection.

@@ -23,6 +23,10 @@
         //百富支付参数
         private static BestPaySettingInfo _BastPaySettingInfo;
 
+        // Written in place of a percent in the ledger setting, it gives that entry the percent
+        // the other entries leave.
+        private const string LedgerRestMark = "*";
+
         /// <summary>
         /// Runs once before the first use of any member. Every option defaults to empty except the
         /// encoding, which falls back to GBK.
@@ -561,7 +565,9 @@
                     return ledgerDetail;
                 }
                 // The setting is a list of name:percent pairs joined by |, for example A:30|B:70.
+                // One percent may be *, which stands for what the others leave of 100: A:30|B:*.
                 var tempLedgerDetailList = _BastPaySettingInfo.LedgerDetail.Split('|');
+                int restPercent = GetRestPercent(tempLedgerDetailList);
                 // Shares are whole cents: each is its running percent's share rounded down, less what
                 // the entries before it got, so shares of percents adding up to 100 add up to amount.
                 int percent = 0;
@@ -569,10 +575,11 @@
                 foreach (var tempLedgerDateil in tempLedgerDetailList)
                 {
                     var parentList = tempLedgerDateil.Split(':');
-                    // A non-numeric percent makes int.Parse throw, and a pair with no colon throws
-                    // on parentList[1]. Either one ends in the catch, and the whole split becomes
-                    // empty.
-                    percent += int.Parse(parentList[1]);
+                    // A pair with no colon, or a percent that is neither a whole number nor *, has
+                    // already thrown in GetRestPercent. Either one ends in the catch, and the whole
+                    // split becomes empty.
+                    bool isRest = parentList[1].Trim() == LedgerRestMark;
+                    percent += isRest ? restPercent : int.Parse(parentList[1]);
                     // Traced with A:30|B:70 and 1001 cents: A gets floor(300.3) - 0 = 300, then B
                     // gets floor(1001) - 300 = 701, giving A:300|B:701.
                     decimal share = Math.Floor(percent * amount / 100) - allotted;
@@ -598,5 +605,37 @@
             }
             return ledgerDetail;
         }
+
+        /// <summary>
+        /// Works out the percent for the ledger entry marked *: 100 less all the other percents.
+        /// Without a marked entry it returns 0 and leaves the total of the percents unchecked.
+        /// </summary>
+        private static int GetRestPercent(string[] ledgerEntries)
+        {
+            int restCount = 0;
+            int otherPercent = 0;
+            foreach (var ledgerEntry in ledgerEntries)
+            {
+                string percentText = ledgerEntry.Split(':')[1];
+                if (percentText.Trim() == LedgerRestMark)
+                {
+                    restCount++;
+                }
+                else
+                {
+                    otherPercent += int.Parse(percentText);
+                }
+            }
+            if (restCount == 0)
+            {
+                return 0;
+            }
+            // Two marks have no single meaning, and a total above 100 would leave a negative rest.
+            if (restCount > 1 || otherPercent > 100)
+            {
+                throw new FormatException("台账配置中*只能出现一次,且其余比例之和不能超过100");
+            }
+            return 100 - otherPercent;
+        }
     }
 }
